Automatic camera zoom respects a level's minimum height but ignores its maximum, so widely spread focus entities can pull the camera higher than the level allows. Automatic zoom should stop at the level's maximum when one is set, so designers can rely on that limit.

HandleZoom already passes both session.Level.zoomMin and session.Level.zoomMax to CalculatePerfectZoom, but the clamping there only reads minZ. The maxZ argument arrives and has no effect on the result. A level author who sets a maximum therefore gets no ceiling from automatic zoom, and the height grows with the spread without limit.

The limit belongs in CalculatePerfectZoom, beside the lower bound, since the value is already at hand there. Capping newPosition.Z in HandleZoom would also work, but it would split the clamping over two places and leave the parameter dead. I give maxZ the same rule that minZ has: it counts only when it is set and non-negative, so a null or negative maximum still means no ceiling. The maximum is applied first and the minimum second. If a level has the two the wrong way round, the minimum wins, and such a level always gets its minimum height.

With a spread of 400 and padding of 240, the 45 degree view angle gives about 2.414 × 640, or roughly 1545. With a maxZ of 1200 and no minimum, the present code returns 1545 and the new code returns 1200. With a spread of 100 the raw height is about 820.8, so a maxZ of 1200 changes nothing. With minZ 1000 and maxZ 700, that same spread gives 1000 both before and after.

The cost is that entities far enough apart can fall outside the view once the ceiling is reached, which is what a maximum height implies. A maximum of exactly zero counts as a real limit, so it still has to be checked that no level stores zero to mean unlimited. The worked example in HandleZoom mentions only zoomMin and has to cover both bounds. Tests should pin a height above the maximum, one between the bounds, null and negative maxima, and the inverted pair.

@@ -53,7 +53,8 @@
                 && humanShips != 1 && objects.Count != 0 && !(session.Level.zoomOverride > 0))
             {
                 // With spread 100 and padding 240, the zoom is tan(67.5°) × 340 ≈ 2.414 × 340 ≈
-                // 820.8, raised to zoomMin if that is higher.
+                // 820.8, lowered to zoomMax if that is lower and then raised to zoomMin if that is
+                // higher.
                 const float viewAngle = 45f;
                 // Calculate the zoom distance
                 newPosition.Z = CalculatePerfectZoom(viewAngle, session.Level.zoomMin, session.Level.zoomMax, spread, 240f);
@@ -137,10 +138,16 @@
             // height at which the spread plus padding fills half the view.
             float distZ = (float)Math.Tan(MathHelper.ToRadians(SideAngle)) * (MaxDist + paddingDistance);
             // Do clamping
-            if (minZ.HasValue && minZ.Value >= 0 && distZ < minZ.GetValueOrDefault() && minZ.HasValue)
-            {
-                // Only a lower bound is applied, and only when minZ is set and non-negative. For
-                // example, 820.8 with minZ 1000 becomes 1000.
+            // Each bound applies only when it is set and non-negative. The maximum comes first, so
+            // the minimum wins if a level sets the two the wrong way round.
+            if (maxZ.HasValue && maxZ.Value >= 0 && distZ > maxZ.Value)
+            {
+                // For example, 820.8 with maxZ 700 becomes 700.
+                distZ = maxZ.Value;
+            }
+            if (minZ.HasValue && minZ.Value >= 0 && distZ < minZ.Value)
+            {
+                // For example, 820.8 with minZ 1000 becomes 1000.
                 distZ = minZ.Value;
             }
             return distZ;
